The tapping screen only ever shows one running total of A presses, which never goes back to zero, so there is no way to see how fast somebody taps or to compare two attempts. Let players press X, while help is hidden, to start or restart a ten-second timed round. Show the seconds left and the round's taps while it runs, then the last result, the best finished round and a hint about X. Play a sound at the start and end. Opening help should pause the clock. The existing total must keep counting exactly as today.

The screen has one number, count. It starts at 0, goes up by one on each fresh press of A, and its own summary says that nothing on this screen resets it. Draw prints it at (325, 375). That makes a fair tally, but a player who wants to know whether the second attempt beat the first has to remember the old total, subtract, and time the attempt on something else.

The cause is simply that nothing here relates taps to time. Update receives gameTime but only calls ControllerOne, which takes no argument, so the handling of A has no elapsed time to work with. A score that can be compared needs two things: a fixed span, and a tally that begins at zero when that span begins.

The smallest answer would be a button that sets count back to 0. I decide against it. It would break what the summary on count promises, it would throw away a total somebody may care about, and it still would not make two attempts comparable, because they could last any length. A fixed ten seconds does, and then the total need not be touched at all.

So the round gets its own tally, roundCount, next to count. A press of A always raises count, and raises roundCount as well when a round is running. A player who never touches X sees the same total as now. It also spares me a frozen state after the round: taps simply go on adding to the total, while the round's result stands still.

There are float fields called stopWatchmili, stopWatchsec and stopWatchmin right beside count, and they tempt me. I leave them alone. Whether anything else relies on them would have to be checked, and splitting a countdown over three fields makes it harder to follow. One roundTimeLeft in seconds, starting from a roundLength of 10, is enough, with a flag for a running round and another for whether a result exists.

For the button I take X, with the same fresh-press test against previousgamestate that Y uses, so holding X does not restart the round on every frame. Unlike Y, it also requires help to be false, because a round nobody can see should not start. X during a round starts over from ten seconds and zero taps. The abandoned attempt never reaches the best score, since only a round that runs out is compared with it.

The clock belongs in Update, because that is where gameTime is. ControllerOne is public and takes no parameters, so I keep its signature and put the countdown in a small method of its own. The comment in Update says that all per-frame logic is in ControllerOne, which stops being true, so it has to speak of button handling instead.

Order matters here. The clock runs before input is read. If it ran afterwards, a round started in this frame would at once lose the time of a frame that passed before X was pressed. Running it first also settles the last frame: the time has run out before A is examined, so a tap in that frame adds to count but not to the finished round.

X is examined after A within ControllerOne. If both go down in the same frame, the tap goes to the total, and to the old round if one was running, and the new round begins at 0. That seems the honest reading, as the tap did not come after the start. Y is examined after X, so X and Y together give a round that waits at its full ten seconds behind the help page.

Help has to pause the clock. It blocks tapping, so a clock that kept running under it would take seconds the player cannot use. The countdown therefore returns early while help is true, leaving the time and the tally as they were, and goes on once help is hidden. I do not tie the clock to the focus flags, because input is read regardless of them and the two should agree.

Take a player whose total is 40. Today 55 quick taps turn it into 95, 48 more turn it into 143, and that is all the screen says. With X pressed before each batch, and each batch finished inside its ten seconds, the total still goes 40, 95, 143. Under it the first round ends with Last 55 and Best 55, the second with Last 48 and Best 55. Five idle taps afterwards make the total 148 and leave Last and Best alone.

While a round runs the text shows whole seconds, rounded up: with 6.4 seconds left it reads Time 7, and it never reads 0 while taps still count. Whole numbers also keep a decimal separator out of the string, which matters because a SpriteFont can throw on a character it does not contain. Digits are already drawn with this font; the letters in the new words are probably in it too, but that should be checked against the font's description.

The help page is a picture, and it probably does not mention X, so the screen itself shows a short hint whenever no round is running. I place the text one LineSpacing below the total, at the same x, before the bar is drawn, so it sits in the same layer as the total. The size of the font decides whether the hint fits the width, so that needs a look on a real display. For sound I reuse cue names already played here, select for the start and back for the end.

A test should pin down a handful of things: without X the total behaves as before; X sets the round to ten seconds and zero taps; a tap in a running round raises both numbers; time spent in help costs nothing; a tap in the frame that ends the round goes only to the total; and a restarted round never changes the best. A lower second result must leave the best in place. The best lives in a plain field, so it lasts only as long as this screen object, which I find acceptable for a first version.

@@ -4,7 +4,9 @@
  * fresh press, and Draw shows that number. A help overlay starts shown and blocks tapping until
  * some pad presses Start, which also makes that pad the one read for input; pressing Start again
  * returns to the main menu. The pad states saved at the end of ControllerOne make each press count
- * only once.
+ * only once. X starts a timed round: for ten seconds presses of A are also tallied apart from
+ * count, and the best finished round is kept for as long as this screen lives. Help pauses the
+ * round clock.
  */
 using System;
 
@@ -55,6 +57,24 @@
         /// screen resets it.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Length of a timed round in seconds.
+        /// </summary>
+        const float roundLength = 10.0f;
+        /// <summary>
+        /// Seconds left in the running round; it only falls while help is hidden.
+        /// </summary>
+        float roundTimeLeft = 0.0f;
+        bool roundRunning = false;
+        /// <summary>
+        /// True once a round has run to its end, so that there is a result to show.
+        /// </summary>
+        bool roundPlayed = false;
+        /// <summary>
+        /// A presses made in the running round or, when none is running, in the last one.
+        /// </summary>
+        int roundCount = 0;
+        int bestRound = 0;
         float stopWatchmili = 0.0f;
         float stopWatchsec = 0.0f;
         float stopWatchmin = 0.0f;
@@ -133,7 +153,11 @@
         {
 
 
-            // Input is read regardless of the focus flags; all per-frame logic is in
+            // The clock runs before input is read, so a tap in the frame that ends a round is not
+            // part of that round.
+            AdvanceRound((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            // Input is read regardless of the focus flags; all button handling is in
             // ControllerOne.
             ControllerOne(); 
         }
@@ -178,6 +202,10 @@
                 {
                     
                     count++;
+                    if (roundRunning)
+                    {
+                        roundCount++;
+                    }
                     soundBank.PlayCue("select");
                 }
 
@@ -191,7 +219,13 @@
             
 
 
-            // Y reopens help, which blocks tapping again until a Start press.
+            // X starts a timed round, or starts the running one over.
+            if (help == false && currentgamestate.IsButtonDown(Buttons.X) && previousgamestate.IsButtonUp(Buttons.X))
+            {
+                StartRound();
+            }
+
+            // Y reopens help, which blocks tapping and pauses a round until a Start press.
             if(currentgamestate.IsButtonDown(Buttons.Y) && previousgamestate.IsButtonUp(Buttons.Y))
     {
         soundBank.PlayCue("help"); 
@@ -292,6 +326,72 @@
 
 
 
+        void StartRound()
+        {
+            roundTimeLeft = roundLength;
+            roundCount = 0;
+            roundRunning = true;
+            soundBank.PlayCue("select");
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off the running round and, when none is left, ends the round and
+        /// updates the best result.
+        /// </summary>
+        void AdvanceRound(float elapsedSeconds)
+        {
+            // Tapping is blocked while help is shown, so the clock waits as well.
+            if (!roundRunning || help)
+            {
+                return;
+            }
+
+            roundTimeLeft -= elapsedSeconds;
+            if (roundTimeLeft > 0.0f)
+            {
+                return;
+            }
+
+            roundTimeLeft = 0.0f;
+            roundRunning = false;
+            roundPlayed = true;
+            if (roundCount > bestRound)
+            {
+                bestRound = roundCount;
+            }
+            soundBank.PlayCue("back");
+        }
+
+        /// <summary>
+        /// Draws the round's state below the count; spriteBatch must already have begun.
+        /// </summary>
+        void DrawRound(Color colorMask)
+        {
+            String text = "";
+
+            if (roundRunning)
+            {
+                // Rounded up, so 0 is never shown while taps still count.
+                int secondsLeft = (int)Math.Ceiling(roundTimeLeft);
+                text = "Time " + secondsLeft + "\nTaps " + roundCount;
+            }
+            else
+            {
+                text = "X for timed round";
+                if (roundPlayed)
+                {
+                    text += "\nLast " + roundCount;
+                }
+            }
+
+            if (roundPlayed)
+            {
+                text += "\nBest " + bestRound;
+            }
+
+            spriteBatch.DrawString(font, text, new Vector2(325, 375 + font.LineSpacing), colorMask);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Rectangle blankRect = new Rectangle(0, 0, 800, 800);
@@ -305,6 +405,7 @@
             spriteBatch.Draw(appTex, blankRect, colorMask);
             // The count is drawn above the background and below the bar and help overlay.
             spriteBatch.DrawString(font, count.ToString(), new Vector2(325, 375), colorMask);
+            DrawRound(colorMask);
             spriteBatch.Draw(barTex, new Rectangle(0, 0, 800, 100), colorMask);
 
             // Help is drawn last so it covers the count and background.
